A throttle job built without a last-run accessor reports DateTime.MinValue as its last run time forever. Among due jobs of equal priority the scheduler puts the earliest last run first, so such a job wins every tie, even right after it has run, and can keep its peers waiting for as long as it stays due. Jobs without an accessor should remember when they last ran and report that time, counting as never run only until their first run. Existing subclasses and the scheduler's ordering should keep working without changes.

Today `LastRunTime` returns `_lastRunAccessor()` when an accessor was given. Otherwise it returns `DateTime.MinValue`, and that value never changes for the life of the job. The field comment says the scheduler's ordering treats MinValue as earlier than any real last-run time. The `_priority` comment says due jobs are sorted in ascending order and the scheduler picks at random only among jobs tied with the first. Putting these together, a job with no accessor is at the head of its priority band on every tick. It is never tied with a job that has a real last-run time, so the random pick never gives its peers a turn. The header comment even warns that answers can change from tick to tick, but this one never does.

The cause is plain. The base class stores the accessor, and when it is null it has nothing to fall back on. Yet the concrete job shown runs through the delegate the base class holds, and subclasses reach it only through the protected `RunAction` accessor. A subclass of this kind calls `RunAction ()` from its `Run` override and `CanRunCheck ()` from `CanRun`. So the base class already sits on the path of every run made through `RunAction`. It can record the time itself.

I considered turning `Run` into a non-virtual template method that calls a new abstract hook and stamps the time afterwards. That would break every subclass that currently does `public override bool Run ()`, so it is out. Asking callers to always pass an accessor would also change what callers rightly do today, since the constructor explicitly allows null. Wrapping the run delegate in the constructor changes nothing a subclass can see. `RunAction` still has type `Func<bool>` and still returns what the original delegate returns. The only difference is that when there is no accessor, the time is stored after the call.

The wrapped run goes through a private helper that calls the delegate in a try block and records the time in a finally block. Recording in finally matters. A job whose delegate throws would otherwise stay at MinValue and keep winning ties on every tick, which is the very starvation this task is about. I record at the end of the run rather than the start because "last run" most naturally means the last completed attempt, and because a long run then pushes the job further back, not less far.

Where the time comes from needs care. The scheduler compares `lhsCheck.LastRunTime` against `rhsCheck.LastRunTime` across jobs. If some jobs have accessors and others record their own times, the two sources have to agree. I default to `DateTime.UtcNow`. Accessors elsewhere probably report UTC as well, though that still has to be checked. To avoid forcing that choice, I add a second protected constructor that takes an extra `Func<DateTime> clock`. The existing seven-argument constructor keeps its exact signature and chains to the new one with `() => DateTime.UtcNow`, so subclasses compile as they are. A null clock is rejected with the same `Check.ArgumentNotNull` style the other delegates use. The clock also makes the behaviour testable without real waits.

Threading is the other edge. A run may finish on a different thread from the one where the scheduler reads `LastRunTime`, and a `DateTime` field is not guaranteed to be read atomically everywhere. I therefore keep the recorded value as a long built with `ToBinary`. I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, converting back with `DateTime.FromBinary`. That round trip keeps the `Kind`, so a clock that returns local times still reports local times. The initial value is `DateTime.MinValue.ToBinary ()`, so before the first run `LastRunTime` is exactly `DateTime.MinValue`, as it is today. This needs `using System.Threading;` at the top.

Take two due jobs of equal priority. A has no accessor. B's accessor returns 10:00 UTC. Under the present lines, A reports MinValue, sorts first, runs at 10:05, and on the next tick still reports MinValue and sorts first again. B waits as long as A stays due. Under the new lines, A reports MinValue on the first tick and runs first, exactly as now. Its wrapped delegate then records 10:05. On the next tick A reports 10:05, which is later than B's 10:00, so B goes first. That ordering assumes the scheduler puts the earlier last run first, which the field comment says it does.

A second case is a job with no accessor whose run delegate throws at 10:05. Today it stays at MinValue. With the finally block it reports 10:05 afterwards, even though the exception still propagates to whoever called `Run`. Jobs built with an accessor are untouched: their `_run` is the original delegate, unwrapped, and `LastRunTime` still calls the accessor every time.

Callers will notice two things. First, `LastRunTime` for accessor-less jobs changes after their first run through `RunAction`. Second, the scheduler's `lhsCheck.LastRunTime != DateTime.MinValue` check, which is gated on `LogLevel`, will now pass for such jobs once they have run. That is the intended outcome, not a side effect. A subclass that does its work without calling `RunAction` will not be recorded. I say so in the doc comment on `RunAction` so authors of new jobs know that it is the path that counts.

Several comments become false and need mending. The header comment says the constructor merely stores the delegates; it should mention the recording. The `_lastRunAccessor` summary says `LastRunTime` then reports MinValue. The comment inside `LastRunTime` says such a job counts as never run and always sorts ahead. I rewrite each to describe the new behaviour.

A test should build a job with no accessor and a controllable clock. It should assert `LastRunTime == DateTime.MinValue` before any run, then call `Run` and assert that the value equals the clock's value. It should repeat the check with a run delegate that throws, confirming the exception still surfaces and the time is still recorded. It should check that the return value of `Run` is passed through unchanged for both true and false. Finally, it should confirm that a job built with an accessor ignores the clock entirely and keeps reporting the accessor's value.

@@ -1,12 +1,15 @@
 /*
  * Wraps a throttled job as a set of callbacks: the constructor checks and stores delegates for
  * running, cancellation, readiness, last-run time and reschedule interval, plus a name and
- * priority. Subclasses supply CanRun and Run, reaching the stored delegates through the protected
+ * priority. When no last-run accessor is given, the job records the time of each run made through
+ * RunAction itself, so it does not keep sorting ahead of jobs that have run. Subclasses supply
+ * CanRun and Run, reaching the stored delegates through the protected
  * accessors. The scheduler reads IsCancelled, Interval, Priority and LastRunTime to drop, delay
  * and order jobs, and since these invoke delegates on each use, their answers can change from one
  * tick to the next.
  */
 using System;
+using System.Threading;
 
 using Util;
 
@@ -18,11 +21,21 @@
 		private readonly Func<bool> _cancelledCheck;
         private readonly Func<bool> _canRunCheck;
 		/// <summary>
-		/// May be null; LastRunTime then reports DateTime.MinValue, which the scheduler's ordering
-		/// treats as earlier than any real last-run time.
+		/// May be null; the job then records the time at the end of each run made through
+		/// RunAction, and LastRunTime reports DateTime.MinValue, which the scheduler's ordering
+		/// treats as earlier than any real last-run time, only until the first such run.
 		/// </summary>
 		private readonly Func<DateTime> _lastRunAccessor;
 		private readonly Func<TimeSpan> _rescheduleIntervalAccessor;
+        /// <summary>
+        /// Source of the times recorded when there is no lastRunAccessor.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+        /// <summary>
+        /// The last recorded run time in DateTime.ToBinary form, DateTime.MinValue before any run;
+        /// kept as a long so it can be read and written with Interlocked across threads.
+        /// </summary>
+        private long _recordedLastRunBinary = DateTime.MinValue.ToBinary ();
         private readonly string _name;
         /// <summary>
         /// The scheduler sorts due jobs in ascending order, so a lower value here comes first, and
@@ -31,6 +44,15 @@
         private readonly int _priority;
 
 		protected ThrottleJob (Func<bool> run, Func<bool> cancelledCheck, Func<bool> canRunCheck, Func<DateTime> lastRunAccessor, Func<TimeSpan> rescheduleIntervalAccessor, string name, int priority)
+			: this (run, cancelledCheck, canRunCheck, lastRunAccessor, rescheduleIntervalAccessor, name, priority, () => DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// As the other constructor, but the times recorded when lastRunAccessor is null come from
+		/// clock instead of DateTime.UtcNow.
+		/// </summary>
+		protected ThrottleJob (Func<bool> run, Func<bool> cancelledCheck, Func<bool> canRunCheck, Func<DateTime> lastRunAccessor, Func<TimeSpan> rescheduleIntervalAccessor, string name, int priority, Func<DateTime> clock)
         {
             Check.ArgumentNotNull (run, nameof(run));
             Check.ArgumentNotNull (cancelledCheck, nameof(cancelledCheck));
@@ -38,8 +60,15 @@
             // lastRunAccessor can be null (aka disabled)
             Check.ArgumentNotNull (rescheduleIntervalAccessor, nameof(rescheduleIntervalAccessor));
             Check.ArgumentNotWhiteSpace (name, nameof(name));
+            Check.ArgumentNotNull (clock, nameof(clock));
 
-            _run = run;
+            _clock = clock;
+            // Without an accessor the job keeps its own last-run time, so every run made through
+            // RunAction is recorded, including one that throws.
+            if (lastRunAccessor == null)
+                _run = () => RunAndRecord (run);
+            else
+                _run = run;
 			_cancelledCheck = cancelledCheck;
             _canRunCheck = canRunCheck;
 			_lastRunAccessor = lastRunAccessor;
@@ -72,14 +101,18 @@
         {
             get
             {
-                // Without an accessor the job counts as never run, so among jobs of equal priority
-                // it sorts ahead of any job that has run.
+                // Without an accessor the job reports the time recorded at the end of its last run
+                // through RunAction, and counts as never run (DateTime.MinValue) until then.
                 if (_lastRunAccessor == null)
-                    return DateTime.MinValue;
+                    return DateTime.FromBinary (Interlocked.Read (ref _recordedLastRunBinary));
                 return _lastRunAccessor();
             }
         }
 
+        /// <summary>
+        /// Runs the job's delegate. When there is no lastRunAccessor, each call records the time
+        /// it finished, so subclasses should run the job through this delegate.
+        /// </summary>
         protected Func<bool> RunAction
         {
             get { return _run; }
@@ -93,6 +126,18 @@
         protected Func<bool> CanRunCheck
         {
             get { return _canRunCheck; }
+        }
+
+        private bool RunAndRecord (Func<bool> run)
+        {
+            try
+            {
+                return run ();
+            }
+            finally
+            {
+                Interlocked.Exchange (ref _recordedLastRunBinary, _clock ().ToBinary ());
+            }
         }
 
         /// <summary>
